Matching service level agreement matrices can only be looked up for one incident at a time. Code that holds several incidents has to write its own loop and keep track of which matrices belong to which incident. We want to ask for a whole set of incidents in one call, with one load span, and get back each incident with its own matches, in the order supplied, including repeats. Items pending deletion stay out unless asked for. A missing set should be refused clearly, while an empty set gives an empty result. Single-incident lookups must behave as they do today.

The incident lookup takes exactly one Incident. The shorter form of GetMatricesForIncident passes false for includePendingDeletion to the longer one, which runs ValidateLoadSpan, creates a ServiceLevelAgreementMatrixCollectionProvider in a using block and returns whatever the provider's own GetMatricesForIncident yields. Nothing accepts a group of incidents, so the grouping is left entirely to whoever calls.

That is awkward because the return type carries no link back to the incident. A ServiceLevelAgreementMatrixCollection comes back, and the caller must remember which incident it was for. Over several incidents that means a hand-written loop plus a parallel structure, and every piece of code that needs this has to make the same small decisions about order, repeats and null items. Settling those decisions once, beside the lookup they depend on, is the purpose here.

I want a plural counterpart, GetMatricesForIncidents, in a short form and a form with includePendingDeletion. I give it its own name and do not overload the singular one. The result has a different shape, and a call passing a literal null as the incident would become ambiguous if an overload taking a sequence sat next to it. The two existing uses, in the archive proxy and in the incident service, pass a span and one incident, and they keep binding to the same method.

The result type needs the most thought. Merging every match into one collection would lose the very association the caller wants. A dictionary keyed by Incident looks natural, but it rejects a null key, it cannot hold the same incident twice, and it leans on however Incident defines equality, which I would have to check, particularly for incidents that are not saved yet. A bare list of collections matched by position avoids all that, but it forces the caller to walk the input a second time, and a lazily produced sequence may hand out different objects on that second walk.

So I return an IList of KeyValuePair with the Incident as key and its ServiceLevelAgreementMatrixCollection as value. Each entry carries the very object that was looked up, order is the input order, and no hashing or comparison of incidents takes place. The generic type is long to read, but it needs no new class, only the System.Collections.Generic import.

For the work itself I call the existing longer GetMatricesForIncident once per incident. The alternative is to open one provider and loop inside its using block, which would save setting up a provider each time. That depends on the provider tolerating several calls in a row, and on nothing going wrong if a lazy sequence does its own data access while the provider is open. Neither is something I want to assume, so each incident gets precisely the lookup it would get alone. Sharing a provider can be considered later, once its behaviour is confirmed, without altering the signature.

Take a valid span S and the incidents A, B, A, and say A matches the collection mA and B matches mB. Today the caller makes three calls, receives a collection each time, and has to note on its own side that the first and third belong to A. With the plural call it receives three entries: A with its matches, B with mB, and A again with its matches. The second entry for A comes from a second lookup, so it may be a separate collection object with the same content. A repeated incident is deliberately not collapsed, because the number of entries then always equals the number of incidents supplied.

The second example is an empty sequence with a null span. A loop around the singular method makes no call at all, so the span is never examined and the mistake stays hidden until the first day there is an incident to process. In the plural method ValidateLoadSpan runs before the loop, so the span is checked even when there is nothing to look up. With a valid span and an empty sequence the outcome is a list with zero entries, not null.

A null sequence is a different matter from an empty one, and it raises ArgumentNullException with the parameter name incidents. The span is checked first, following the parameter order, so when both are null the span is the one examined first. A null item inside the sequence is not refused: the singular method passes a null incident to the provider unchanged, and the plural one inherits that. If the provider throws for it, the exception reaches the caller and no partial list is returned.

Because the list is built before returning, all of this happens during the call. I considered an iterator with yield return, which would hold fewer results at once, but its argument checks would only run when someone starts enumerating, far from the faulty call. Eager loading also suits how the singular method works, since it hands back a finished collection after its provider has been disposed.

One limit is deliberate: a single span applies to every incident. The incident service takes the span from the incident's own LoadSpan, so where spans differ between incidents the singular method stays the right choice. A callback choosing a span per incident would cover that, but it makes the simple case harder to read, and I would sooner wait until it is clearly wanted.

A few comments need to follow. The singular method's remark about includePendingDeletion coming second, before incident, applies equally to the new longer form, because I keep that order for consistency between the two names. The comment that a null incident goes through unchanged now also explains what happens to null items in a sequence, so I say so there. A short remark points from the singular method to the plural one, and the class summary mentions the ways to retrieve matrices.

Tests should pin down that A, B, A gives three entries in that order with the same incident references as keys, and that each value matches what the singular call gives for that incident. They should also cover an empty sequence giving an empty list, a null sequence naming incidents in its exception, and an invalid span being refused with no incidents present. One more case should have a matching matrix in the recycle bin: the short form leaves it out, and passing true brings it in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Provides services to retrieve a collection of ServiceLevelAgreementMatrix objects.
+	/// Matrices can be retrieved by load span, by query, or by the incident or incidents they match.
 	/// </summary>
 	public class ServiceLevelAgreementMatrixCollectionService : ServiceBase
 	{
@@ -96,7 +98,7 @@
 		{
 			// Pending deletions are left out. Note the order in the longer overload:
 			// includePendingDeletion comes second, before incident, unlike the Get overloads where
-			// it comes last.
+			// it comes last. GetMatricesForIncidents places it second as well.
 			return GetMatricesForIncident(loadSpan, false, incident);
 		}
 
@@ -107,9 +109,13 @@
 		/// <param name="includePendingDeletion">if set to <c>true</c> [include pending deletion].</param>
 		/// <param name="incident">The incident.</param>
 		/// <returns>ServiceLevelAgreementMatrixCollection.</returns>
+		/// <remarks>
+		/// Use GetMatricesForIncidents to look up several incidents with the same load span.
+		/// </remarks>
 		public static ServiceLevelAgreementMatrixCollection GetMatricesForIncident(ServiceLevelAgreementMatrixLoadSpan loadSpan, Boolean includePendingDeletion, Incident incident)
 		{
-			// Only the span is checked; a null incident reaches the provider unchanged.
+			// Only the span is checked; a null incident reaches the provider unchanged. The same
+			// holds for null items given to GetMatricesForIncidents, which calls this method.
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			using (ServiceLevelAgreementMatrixCollectionProvider provider = new ServiceLevelAgreementMatrixCollectionProvider())
@@ -117,6 +123,50 @@
 				return provider.GetMatricesForIncident(loadSpan, includePendingDeletion, incident);
 			}
 		}
+
+		/// <summary>
+		/// Gets the service level agreement matrices which match the properties of each incident.
+		/// </summary>
+		/// <param name="loadSpan">The load span, used for every incident.</param>
+		/// <param name="incidents">The incidents.</param>
+		/// <returns>One entry per incident, in the order supplied, holding the incident and its matching matrices.</returns>
+		public static IList<KeyValuePair<Incident, ServiceLevelAgreementMatrixCollection>> GetMatricesForIncidents(ServiceLevelAgreementMatrixLoadSpan loadSpan, IEnumerable<Incident> incidents)
+		{
+			// Pending deletions are left out, as they are for a single incident.
+			return GetMatricesForIncidents(loadSpan, false, incidents);
+		}
+
+		/// <summary>
+		/// Gets the service level agreement matrices which match the properties of each incident.
+		/// </summary>
+		/// <param name="loadSpan">The load span, used for every incident.</param>
+		/// <param name="includePendingDeletion">When true, items that have been deleted and exist in the recycle bin will be included in the matches, otherwise they are not.</param>
+		/// <param name="incidents">The incidents.</param>
+		/// <returns>One entry per incident, in the order supplied, holding the incident and its matching matrices.</returns>
+		public static IList<KeyValuePair<Incident, ServiceLevelAgreementMatrixCollection>> GetMatricesForIncidents(ServiceLevelAgreementMatrixLoadSpan loadSpan, Boolean includePendingDeletion, IEnumerable<Incident> incidents)
+		{
+			// The span is checked here as well as in each lookup, so an invalid span is refused
+			// even when there are no incidents.
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			if (incidents == null)
+			{
+				throw (new ArgumentNullException("incidents"));
+			}
+
+			// A list of pairs rather than a dictionary: it keeps the order supplied, and allows
+			// the same incident to appear more than once.
+			List<KeyValuePair<Incident, ServiceLevelAgreementMatrixCollection>> results = new List<KeyValuePair<Incident, ServiceLevelAgreementMatrixCollection>>();
+
+			foreach (Incident incident in incidents)
+			{
+				ServiceLevelAgreementMatrixCollection matrices = GetMatricesForIncident(loadSpan, includePendingDeletion, incident);
+
+				results.Add(new KeyValuePair<Incident, ServiceLevelAgreementMatrixCollection>(incident, matrices));
+			}
+
+			return results;
+		}
 		#endregion
 	}
 }
